Opening the location browser in single mode assumes the one selected object is a robotic path or a location inside one. An empty selection, or an object of any other kind, makes initialization throw instead of failing cleanly. In those cases initialization should report failure, leave browsing disabled and select nothing, so the host can react instead of crashing.

In single mode, InitOperations reads objList[0] without checking that the list holds an element. It casts that element to ITxRoboticOperation and passes the result to LoadSingleOperation, then calls NotifyNewActiveLocation(false) no matter what. LoadSingleOperation sets m_path only when the operation is an ITxOrderedCompoundOperation, or when it is a location. For a location it casts loc.Collection to ITxOrderedCompoundOperation and builds a COlpUtilRoboticOperation from the result even if that result is null. It then enables the browse buttons and, as its comment says, returns true in every case.

This breaks on three inputs. An empty list fails at the indexer. An object that is not a robotic operation, or is a robotic operation that is neither a path nor a location, leaves m_path and m_currLoc both null while reporting success. The following NotifyNewActiveLocation then takes its no-location branch and dereferences path.TxOperationAsOrderedCompound, which throws a NullReferenceException. A location whose collection is not an ordered compound gets wrapped around a null operation, and what that leads to depends on COlpUtilRoboticOperation. Even if it does not throw there, the browser would treat an unusable path as loaded.

The return value already exists for this, so I use it. LoadSingleOperation returns false when it cannot produce a usable m_path. That covers both a location without an ordered-compound parent and any operation that ends with m_path still null. In both cases it disables the browse buttons before returning. InitOperations passes null for an empty list instead of indexing, and it publishes the active object only when loading succeeds. I considered throwing a clearer exception instead. But the method already returns bool, and the failure belongs in that value. The host probably needs to react to false; that still has to be checked. Skipping NotifyNewActiveLocation also means no subscriptions are made. m_previousLocObserved and m_previousPathObserved then stay null, so the Closing call the teach pendant makes on the browser still does nothing harmful. The disabled buttons also matter: without them, First would clear m_currLoc and call NotifyNewActiveLocation, which dereferences the null path.

Take a single selected object that is not a robotic operation. Today, operation is null, m_path stays null, true is returned, and NotifyNewActiveLocation throws on path. With the new lines, LoadSingleOperation returns false with the buttons disabled, no ActiveSelect happens, and InitOperations returns false. For a selected location inside a path the behaviour is unchanged: m_path and m_currLoc are built and wrapped, the buttons are enabled, and the location is published without calling the host callback. Multi mode is untouched. The doc comments on both methods have to change, since one says the single branch expects an element and the other says it always returns true.

A test should check that an empty list and a non-path, non-location object each return false and leave CurrPath and CurrLoc null with the buttons disabled. It should also check that a location whose parent is not an ordered compound returns false. Finally, it should confirm that a path and a location still return true and select the right object.

@@ -230,9 +230,10 @@
 
         /// <summary>
         /// Clears the current path, location and list, then uses multi mode for more than one
-        /// object and single mode otherwise. The single branch reads the first element, so at least
-        /// one object is expected. Only single mode publishes the active object, and it passes
-        /// false so the host callback is not invoked during initialization.
+        /// object and single mode otherwise. In single mode an empty list, or an object that is
+        /// neither a path nor a location inside a path, makes loading fail: browsing is disabled,
+        /// nothing is selected and false is returned. Only a successful single load publishes the
+        /// active object, passing false so the host callback is not invoked during initialization.
         /// </summary>
         public bool InitOperations( TxObjectList objList, OlpUtilOperationBrowserActiveLocChangedDelegate activeLocChangedCallback, OlpUtilOperationBrowserJumpCheckChangedDelegate jumpCheckChangedCallback)
         {
@@ -250,8 +251,12 @@
             else
             {
                 m_multiSelectionMode = false;
-                bSuccess = LoadSingleOperation(objList[0] as ITxRoboticOperation);
-                NotifyNewActiveLocation(false);
+                ITxRoboticOperation operation = null;
+                if (objList.Count == 1)
+                    operation = objList[0] as ITxRoboticOperation;
+                bSuccess = LoadSingleOperation(operation);
+                if (bSuccess)
+                    NotifyNewActiveLocation(false);
             }
 
             return bSuccess;
@@ -279,7 +284,8 @@
         /// Handles a path or a location. A path sets only m_path, leaving m_currLoc null so the
         /// path is active. A location sets m_path from its parent collection and makes the location
         /// current; both are then handed by ref to the robot system's wrap calls, which can replace
-        /// the objects. It returns true in every case.
+        /// the objects. It returns false, with browsing disabled, when no path can be loaded: the
+        /// operation is null or neither kind, or the location's collection is not a path.
         /// </summary>
         private bool LoadSingleOperation(ITxRoboticOperation operation)
         {
@@ -293,10 +299,22 @@
             if (loc != null)
             {
                 path = loc.Collection as ITxOrderedCompoundOperation;
+                if (path == null)
+                {
+                    EnableDisableBrowseButtons(false);
+                    return false;
+                }
+
                 m_path = new COlpUtilRoboticOperation(path, m_app, null);
                 m_currLoc = new COlpUtilLocation(loc, m_app, null);
                 m_app.RobotSystem.WrapRoboticOperation(ref m_path);
                 m_app.RobotSystem.WrapLocation(ref m_currLoc);
+            }
+
+            if (m_path == null)
+            {
+                EnableDisableBrowseButtons(false);
+                return false;
             }
 
             EnableDisableBrowseButtons(true);
